When a quest gives the camera focus action several world positions, only the first is ever shown and the rest are ignored. Quest authors should be able to choose which position gets the focus. Existing quests must behave as now, and a choice matching no position should log an error and fail.

Execute always passes WorldPositions[0] to FocusCameraAt, and the comment above the empty check says outright that any further positions are ignored. The header says the array can be filled from the quest variable named by TargetWorldPositionVarName, so its content and order are probably settled outside this node. An author who wants the camera on the second location of such a variable has no setting here that does it.

I want a plain integer attribute, WorldPositionIndex, next to the other XML attributes. Writing WorldPositions directly in the XML would not help when the locations are only known through the quest variable. Its default of 0 is the element used today, so a quest that omits the attribute keeps its focus. Averaging the positions is another way to use the whole array, but it could land the camera between two places that matter, on neither of them.

An index that matches no element needs a defined outcome. Clamping it would quietly show the player a wrong place, so I treat it like the empty array: log an error and return State.Failure, before the view service is fetched. The message carries the index and the count, because the array length may differ from one quest to another. The empty check stays first, so an empty array still reports "World position is invalid". The header and the comment in Execute both speak of the first position only and have to be reworded. If the quest XML is validated against a schema, that probably needs the new attribute too, which still has to be checked.

With three positions A, B and C, the present lines focus on A whatever the author wants. With the new lines, no attribute still gives A, index 2 gives C, and index 3 or -1 logs the error and fails without moving the camera. A test should pin down the default, the last valid index, and one value just outside each end.

@@ -1,8 +1,8 @@
 /*
  * Moves the human player's world camera onto a quest location and can delay the notification list.
  * Initialize runs first and, when the XML gave no positions, fills WorldPositions from the quest
- * variable named by TargetWorldPositionVarName. Execute then focuses the camera on the first of
- * those positions. For AI-controlled initiators the whole effect is skipped and the node succeeds.
+ * variable named by TargetWorldPositionVarName. Execute then focuses the camera on the one picked by
+ * WorldPositionIndex. For AI-controlled initiators the whole effect is skipped and the node succeeds.
  */
 #region Namespaces
 
@@ -44,6 +44,12 @@
     [XmlAttribute]
     public string TargetWorldPositionVarName { get; set; }
 
+    /// <summary>
+    /// Zero-based index of the position to focus; the first one when the XML does not set it.
+    /// </summary>
+    [XmlAttribute]
+    public int WorldPositionIndex { get; set; }
+
     [XmlElement]
     public WorldPosition[] WorldPositions { get; set; }
 
@@ -59,18 +65,23 @@
         {
             return State.Success;
         }
-        // Reached when the XML gave an empty array or the quest variable held no positions. Only
-        // element 0 is used and any further positions are ignored.
+        // Reached when the XML gave an empty array or the quest variable held no positions.
         if (this.WorldPositions == null || this.WorldPositions.Length == 0)
         {
             Diagnostics.LogError("World position is invalid");
+            return State.Failure;
+        }
+        // Focusing some other position instead would show the player the wrong place.
+        if (this.WorldPositionIndex < 0 || this.WorldPositionIndex >= this.WorldPositions.Length)
+        {
+            Diagnostics.LogError("World position index {0} is out of range (count: {1})", this.WorldPositionIndex, this.WorldPositions.Length);
             return State.Failure;
         }
         var viewService = Services.GetService<IViewService>();
         Diagnostics.Assert(viewService != null);
         var worldViewCameraController = viewService.CurrentView.CameraController as IWorldViewCameraController;
         Diagnostics.Assert(worldViewCameraController != null);
-        worldViewCameraController.FocusCameraAt(this.WorldPositions[0], true, true);
+        worldViewCameraController.FocusCameraAt(this.WorldPositions[this.WorldPositionIndex], true, true);
 
         // Show the notification panel after a delay
         if (this.NotificationDelay > 0f)
